Loading the participants of many appointments at once fails when the id list exceeds SQL Server's parameter limit of 2100 per query; a comment in the code already concedes this. Large lists should load completely, with every participant row returned once, so wide calendar ranges work too.

The bulk participant load binds one numbered parameter per appointment id and puts all of them into a single command. The comment beside it states the consequence: SQL Server accepts at most 2100 parameters per query, and chunking would be needed beyond that. About 50 appointments in a typical view is harmless, but nothing in the method enforces such a size, so a caller with a long range or an export gets a database error instead of data.

I split the ids into blocks of at most 2000 and run one query per block on the connection that is already open. The margin below 2100 leaves room for the company parameter. Falling back to one query per appointment would also avoid the limit, but it brings back the N+1 pattern this method exists to prevent. The command building moves into a private method that handles one block and returns its rows. Its command and reader are then disposed before the next block starts, so the connection never needs two open readers.

Duplicates need care. Within one IN list a repeated id has no effect, but the same id in two different blocks would return its participants twice. I therefore make the ids distinct before splitting. With ids 5, 7 and 9 there is one block and one query, as now. With 5000 distinct ids the present code tries to bind 5000 id parameters and fails; the new code runs three queries with 2000, 2000 and 1000 ids and joins the rows into one list. The guard for a null or empty list stays in front, so that case still opens no connection.

The summary promises exactly one query, which no longer holds for large lists, so its wording changes too. Blocks are read one after another without a shared transaction, so a concurrent change between two blocks can show up in only one of them; I accept that for a calendar read. A test should pin down a list above 2100 ids returning all rows, and an id that appears both at the start and after position 2000 returning its participants only once.

@@ -290,7 +290,14 @@
         }
 
         /// <summary>
-        /// Laedt Teilnehmer fuer mehrere Termine in EINEM Query (vermeidet N+1-Pattern,
+        /// SQL Server hat Limit von 2100 Parametern per Query; der Abstand laesst Platz
+        /// fuer @firma_id.
+        /// </summary>
+        private const int MaxTerminIdsProQuery = 2000;
+
+        /// <summary>
+        /// Laedt Teilnehmer fuer mehrere Termine gebuendelt, mit einem Query je
+        /// angefangene MaxTerminIdsProQuery Termine (vermeidet N+1-Pattern,
         /// relevant fuer Monats-/Wochen-View mit vielen Terminen). Liefert ALLE Zeilen
         /// zu den angegebenen termin_ids — Caller gruppiert per TerminId.
         /// </summary>
@@ -304,11 +311,17 @@
             var result = new List<KalenderTerminTeilnehmer>();
             await using var con = _connectionFactory();
             await con.OpenAsync();
-            await using var cmd = con.CreateCommand();
-
-            // SQL Server hat Limit von 2100 Parametern per Query — bei Bedarf
-            // wuerde hier chunking noetig. Fuer typische Kalender-Views (~50 Termine)
-            // unkritisch.
+            // Distinct, damit eine doppelte Id in zwei Bloecken ihre Zeilen nicht zweimal liefert.
+            foreach (int[] block in terminIds.Distinct().Chunk(MaxTerminIdsProQuery))
+                result.AddRange(await LadeTeilnehmerBlockAsync(con, block));
+            return result;
+        }
+
+        private async Task<List<KalenderTerminTeilnehmer>> LadeTeilnehmerBlockAsync(SqlConnection con, IReadOnlyList<int> terminIds)
+        {
+            var result = new List<KalenderTerminTeilnehmer>();
+            await using var cmd = con.CreateCommand();
+
             var placeholders = new StringBuilder();
             // Builds one numbered parameter per id. For ids [5, 7, 9] the text becomes
             // @id0,@id1,@id2 and each value is bound separately, so no id is written into the SQL
